Auto-heal does not keep the schedule it describes. It is meant to run once per second after deployment ends, but it already runs during the deployment phase, so a wounded hero can recover for free while the player arranges troops. Once the battle is on, every late tick pushes the next heal back, so low frame rates restore less than the configured amount per second.

No healing or shield repair should happen during deployment, and the rate afterwards should match the settings at any frame rate. Missions without a deployment phase must still heal, starting one second in.

The schedule rests on one field, _nextHealTime. OnDeploymentFinished sets it to one second from now, and OnMissionTick returns unless it is past, then sets it to one second from now again. The header and the field's summary both say healing belongs to the time after deployment. Two things in that arrangement go wrong, and both come from how the next pulse time is kept.

The first is that nothing but the tick itself assigns the field before deployment finishes. Until a tick does so it holds the default MissionTime, which is probably the zero point of the mission clock, so IsPast is true almost at once. The first tick that passes the settings checks then heals and sets the next time itself, and the pulses continue all through deployment. With AutoHealNeedKill at 5, a hero who arrives with 40 health gains about 60 during twelve seconds of placing troops, and starts the fight around 100 if the limit allows it. With the new check the same hero still has 40 when deployment ends.

The second is the re-arming from now. A pulse can only fire on a tick, and a tick nearly always lands somewhat after the due time. Because the next second is counted from the late tick, the lateness is lost on each pulse and never recovered. With ticks of 0.75 seconds, the pulse due at 1.0 fires at 1.5, the next is due at 2.5 and fires at 3.0, so six seconds contain four pulses. At 5 points each that is 20 health where the setting promises 30. A normal frame rate loses far less, but the rate still depends on the machine.

For deployment, the obvious remedy is a flag that OnDeploymentFinished sets and the tick requires. I decide against it, because a mission with no deployment phase may never receive that callback, and such missions do heal today thanks to the default value. A strict flag could switch the feature off there without anyone noticing. Asking whether Mission.Current.Mode is MissionMode.Deployment blocks exactly the unwanted phase and leaves other modes alone. It relies on the game leaving that mode when deployment finishes, which is probably so but worth confirming in a real battle.

For the rate, I could keep a MissionTime and move it one second on from its own due time instead of from now. That removes the drift but creates a trap: the settings checks return before the timer is touched, so switching the feature on after a minute would leave a minute of overdue pulses to pay out. Counting dt in a float avoids this, since time only accumulates on ticks that get past those checks and the deployment check. Time spent with the feature off is simply never counted.

TakeDuePulses adds dt, returns zero while less than HealInterval has gathered, and otherwise takes out the whole intervals and keeps the remainder. Ticks of 0.75 now give a count of 0.75, then 1.5 with a pulse and 0.5 left, then 1.25 with a pulse and 0.25 left, then 1.0 with a pulse and nothing left. That is three pulses in three seconds and six in six, so the hero gets the full 30. A single tick of 2.5 seconds yields two pulses and keeps 0.5, where the present condition can fire only once.

Since a tick may owe more than one pulse, both amounts are multiplied by the count before the loop over agents, which keeps it to one pass. The product of a short and an int is an int, so RepairShields has to take its amount as int; it is private, so no outside caller is affected. I keep the short conversion of the setting itself, so the way that value is read does not change. Zero or negative amounts stay zero or negative after multiplying by a positive count, so neither of them can turn into a repair by accident.

OnDeploymentFinished resets the count to zero, so whatever gathered before the deployment mode began does not shorten the first wait, and the first pulse after deployment still comes about a second later. A mission without deployment starts from the float's default of zero, which means its first pulse arrives one second in and no longer on the opening ticks. Re-enabling the feature mid-mission also resumes from the kept fraction of a second, where today an overdue timer fires immediately. I think both fit a once-per-second rule better.

Tests should pin the deployment case with a wounded hero whose health stays put until the phase ends, and a mission that never enters deployment and still heals. For the rate, ticks of 0.75 over six seconds should give six pulses, and one tick of 2.5 should give two with half a second carried over. Those values are exact in a float; with steps such as 0.1, rounding can delay a pulse by one tick, so such a test should compare totals over a longer span. Toggling the setting off for a long stretch and on again should produce no burst.

@@ -1,8 +1,10 @@
 /*
- * Once per second during a mission, after deployment ends, tops up the health and shield hit
- * points of every active hero agent that Helper.IsApplicableHeroForBuff accepts, by fixed amounts
- * from the mod settings. The tick returns early, and leaves the timer as it is, when the feature
- * is off or when both amounts are zero or less.
+ * Once per second during a mission, but never in the deployment phase, tops up the health and
+ * shield hit points of every active hero agent that Helper.IsApplicableHeroForBuff accepts, by
+ * fixed amounts from the mod settings. Time is counted from the tick lengths, so the amount
+ * restored per second does not depend on the frame rate. The tick returns early, and leaves the
+ * counted time as it is, when the feature is off, when both amounts are zero or less, or during
+ * deployment.
  */
 using BloodLust.helpers;
 using BloodLust.mcm;
@@ -15,14 +17,19 @@
     public class AutoHealMissionLogic : MissionLogic
     {
         /// <summary>
-        /// Time the next heal pulse may run. It is first set one second after deployment finishes
-        /// and is pushed one second ahead on each pulse.
+        /// Seconds between two heal pulses.
         /// </summary>
-        private MissionTime _nextHealTime;
+        private const float HealInterval = 1.0f;
+
+        /// <summary>
+        /// Seconds counted since the last heal pulse fell due. It starts again from zero when
+        /// deployment finishes, and keeps the remainder when a pulse runs late.
+        /// </summary>
+        private float _timeSinceLastPulse;
 
         public override void OnDeploymentFinished()
         {
-            _nextHealTime = MissionTime.SecondsFromNow(1.0f);
+            _timeSinceLastPulse = 0f;
         }
 
         public override void OnMissionTick(float dt)
@@ -33,13 +40,18 @@
             if (BloodLustSettings.Instance.AutoHealNeedKill <= 0 && BloodLustSettings.Instance.AutoShieldRepair <= 0)
                 return;
             
-            if (!_nextHealTime.IsPast)
+            // Heroes keep the wounds they arrive with until deployment is over. The mode is checked
+            // because missions without a deployment phase have to heal as well.
+            if (Mission.Current.Mode == MissionMode.Deployment)
                 return;
             
-            _nextHealTime = MissionTime.SecondsFromNow(1.0f);
+            var duePulses = TakeDuePulses(dt);
+            if (duePulses <= 0)
+                return;
             
-            var healAmount = (float)BloodLustSettings.Instance.AutoHealNeedKill;
-            var shieldRepairAmount = (short)BloodLustSettings.Instance.AutoShieldRepair;
+            // A long tick can owe several pulses, which are paid out together.
+            var healAmount = (float)BloodLustSettings.Instance.AutoHealNeedKill * duePulses;
+            var shieldRepairAmount = (short)BloodLustSettings.Instance.AutoShieldRepair * duePulses;
             
             foreach (Agent agent in Mission.Current.Agents)
             {
@@ -61,7 +73,22 @@
             }
         }
         
-        private static void RepairShields(Agent agent, short repairAmount)
+        /// <summary>
+        /// Counts the tick and returns how many heal pulses have fallen due. The time left over
+        /// is kept for the next pulse: 2.5 seconds give two pulses and keep 0.5.
+        /// </summary>
+        private int TakeDuePulses(float dt)
+        {
+            _timeSinceLastPulse += dt;
+            if (_timeSinceLastPulse < HealInterval)
+                return 0;
+            
+            var duePulses = (int)(_timeSinceLastPulse / HealInterval);
+            _timeSinceLastPulse -= duePulses * HealInterval;
+            return duePulses;
+        }
+        
+        private static void RepairShields(Agent agent, int repairAmount)
         {
             if (agent.Equipment == null) return;
 
